Setup refuses to register the enemy when a command word is absent from the bundle, but a clip that exists with no audio in it, or whose audio data failed to load, passes as complete. Players could then hear a command with a word missing and be punished for misreading it. A command clip that cannot be heard should stop registration just as an absent one does. Other bundle sounds and the spotlight sound should count as missing in the same situation. The log should name the unusable sound, and the existing "not found" messages must not mislead.

The command clips are meant to be all or nothing. The comment in Awake says that a missing command clip throws before the prefab is registered, so the enemy never enters the game with an incomplete word bank. What enforces this is RequireCommandClip, and its only question is whether the reference is null. LoadClip asks the same question before it returns an asset. Neither looks at whether the asset contains any sound.

An AudioClip reference can be perfectly valid and still be useless. A bad export or import can leave a clip with zero samples, and a clip can carry a load state of Failed when its data could not be read. In both cases the object exists, so LoadClip returns it and RequireCommandClip answers true. The player then probably hears a command with a silent gap in it. Since "and" and "then" carry different ordering rules, a silent connector changes what the player believes they were asked to do, which is exactly what the mandatory tier exists to prevent.

Take ss_and present in the bundle with 0 samples. Today LoadAsset yields a non-null object, LoadClip returns it on the spot, RequireCommandClip returns true, and nothing is logged about it. With the new behaviour LoadClip sees that the clip has no playable audio, logs a warning naming ss_and with its sample count and load state, and returns null. RequireCommandClip then gets null, logs its fatal line and returns false, so setup stops by the route that already exists for a missing command clip. A healthy clip with, say, 44100 samples and a state of Loaded takes the same path as before and is returned.

I want the test in LoadClip rather than in RequireCommandClip. Tightening only the latter would protect the command words, but the intro, congratulations and goodbye clips would still pass WarnIfMissing while silent, and the vanish, fail and pass clips, which get neither check, would stay silently broken. With LoadClip converting an unusable asset to null, the rest of the file keeps its single notion of missing and no second validation pass is needed. It also suits the candidate loop: an empty first candidate no longer hides a usable later one, even though every caller passes one name today.

The condition itself needs care. Samples must be greater than zero, and loadState must not be Failed. I deliberately do not demand Loaded. A clip imported without preloading sits in Unloaded until it is first used, and one with background loading can be in Loading when Awake reads it. Both are normal and must keep working, and requiring Loaded would stop a healthy bundle from registering. The sample count is part of the clip's metadata, so it should be readable before the data is in memory. Forcing LoadAudioData on every clip would be stricter, but it changes memory and loading behaviour for the sake of a check, so I leave it out. A failure that only surfaces later, after a background load, is therefore still not caught here.

A clip that has samples which are all zero also gets through. Detecting that means decoding and scanning the data, which is not always possible for compressed clips, and any loudness threshold would be arbitrary. I treat that as an authoring problem and keep the check to facts the engine reports.

The spotlight sound follows a separate route. Its coroutine already rejects a null decode, but a truncated or malformed mp3 may well produce a clip object with no samples instead. At present that object is renamed, stored in SpotlightStartClip and announced as loaded. I reuse the same condition after the null check, log a warning with the path, and leave the field null. Because this clip is created at runtime and not owned by the bundle, and nothing else holds it at that point, I destroy it instead of leaving it behind. Bundle clips are not destroyed, since they belong to the bundle.

The messages need to follow. Both WarnIfMissing and RequireCommandClip say "not found in bundle", which would be false when the asset is there but empty. I change them to cover both causes, and the preceding warning from LoadClip tells the reader which one applies. An entirely absent asset produces only the tier message, as it does now. An empty vanish, fail or pass clip, which had no log line at all, now gets the one warning.

There is one visible consequence for code that reads the static clip fields: an unusable clip is now null where it used to be an object. The field comment already says these stay null when the asset is missing, so readers probably handle it, but I should still confirm that the playback code for the vanish, fail and pass sounds does. The comments on the fields, on the loading step and on the coroutine describe the conditions for null, so they have to mention this case too.

A test should pin the command tier first: a bundle whose ss_and has no samples must not register the enemy, and must log both the warning and the fatal line. The counterpart matters just as much, namely a bundle with valid clips still in Unloaded must register as before. Then an empty ss_goodbye should log its error without stopping setup, and an mp3 that decodes to zero samples should leave SpotlightStartClip null with a warning. The empty clips probably have to come from a prepared bundle, because AudioClip.Create likely refuses a zero length.

@@ -67,7 +67,7 @@
         internal static EnemyType SimonSaysEnemy;
         /// <summary>
         /// These clip fields are filled by LoadAudioFromBundle during Awake and stay null when the
-        /// matching asset is missing or loading stopped early.
+        /// matching asset is missing, has no playable audio, or loading stopped early.
         /// </summary>
         internal static AudioClip LetsPlayClip;
         internal static AudioClip SimonSaysWordClip;
@@ -161,9 +161,9 @@
 
                 Log.LogInfo($"Loaded prefab '{prefab.name}' with {prefab.GetComponents<Component>().Length} root components.");
 
-                // Throws when any command clip is missing, which lands in the catch below before
-                // the prefab is registered, so the enemy never enters the game with an incomplete
-                // word bank.
+                // Throws when any command clip is missing or has no playable audio, which lands in
+                // the catch below before the prefab is registered, so the enemy never enters the
+                // game with an incomplete word bank.
                 LoadAudioFromBundle();
                 LoadEffectsFromBundle();
                 // The hash is assigned before RegisterNetworkPrefab so the prefab is registered
@@ -302,8 +302,9 @@
 
         /// <summary>
         /// Loads every spoken clip, then checks them in two tiers: intro, congratulations and
-        /// goodbye only log an error when missing, while the seven command clips are mandatory. The
-        /// vanish, fail and pass clips are loaded without either check.
+        /// goodbye only log an error when missing, while the seven command clips are mandatory.
+        /// LoadClip returns null for a clip without playable audio, so both tiers treat such a clip
+        /// as missing. The vanish, fail and pass clips are loaded without either check.
         /// </summary>
         private static void LoadAudioFromBundle()
         {
@@ -345,17 +346,18 @@
 
         private static void WarnIfMissing(AudioClip clip, string name)
         {
-            if (clip == null) Log.LogError($"SimonSays audio '{name}' not found in bundle.");
-        }
-
-        /// <summary>
-        /// Returns true for a present clip and logs a fatal line for a missing one, leaving the
-        /// decision to throw to the caller.
+            if (clip == null) Log.LogError($"SimonSays audio '{name}' is missing from the bundle or has no playable audio.");
+        }
+
+        /// <summary>
+        /// Returns true for a usable clip and logs a fatal line for a null one, which LoadClip
+        /// returns for both absent and unplayable assets, leaving the decision to throw to the
+        /// caller.
         /// </summary>
         private static bool RequireCommandClip(AudioClip clip, string name)
         {
             if (clip != null) return true;
-            Log.LogFatal($"[SimonSays] Required command clip '{name}' not found in bundle.");
+            Log.LogFatal($"[SimonSays] Required command clip '{name}' is missing from the bundle or has no playable audio.");
             return false;
         }
 
@@ -466,15 +468,29 @@
         }
 
         /// <summary>
-        /// Returns the first candidate name that loads as an AudioClip, or null when none does;
-        /// every current caller passes a single name.
+        /// Tells whether an existing clip can be heard at all: it holds at least one sample and its
+        /// audio data did not fail to load. Unloaded and Loading are accepted, because a clip that
+        /// is not preloaded is normally in one of those states until it is first played.
+        /// </summary>
+        private static bool HasPlayableAudio(AudioClip clip)
+        {
+            return clip.samples > 0 && clip.loadState != AudioDataLoadState.Failed;
+        }
+
+        /// <summary>
+        /// Returns the first candidate name that loads as an AudioClip with playable audio, or null
+        /// when none does; a clip that exists but cannot be heard is logged and skipped. Every
+        /// current caller passes a single name.
         /// </summary>
         private static AudioClip LoadClip(params string[] candidates)
         {
             foreach (string name in candidates)
             {
                 AudioClip clip = ModAssets.LoadAsset<AudioClip>(name);
-                if (clip != null) return clip;
+                if (clip == null) continue;
+                if (HasPlayableAudio(clip)) return clip;
+                Log.LogWarning($"SimonSays audio '{name}' is in the bundle but has no playable audio " +
+                               $"({clip.samples} samples, load state {clip.loadState}); treating it as missing.");
             }
 
             return null;
@@ -482,8 +498,8 @@
 
         /// <summary>
         /// Coroutine that reads the spotlight mp3 from disk through UnityWebRequest and stores it
-        /// in SpotlightStartClip. Each failure, whether a missing file, a failed request or a null
-        /// decode, logs a warning and leaves the clip null.
+        /// in SpotlightStartClip. Each failure, whether a missing file, a failed request, a null
+        /// decode or a clip without playable audio, logs a warning and leaves the clip null.
         /// </summary>
         private static IEnumerator LoadSpotlightStartClip(string assemblyDir)
         {
@@ -509,6 +525,14 @@
             if (clip == null)
             {
                 Log.LogWarning($"Spotlight start sound decoded null: {path}");
+                yield break;
+            }
+
+            if (!HasPlayableAudio(clip))
+            {
+                Log.LogWarning($"Spotlight start sound has no playable audio ({clip.samples} samples, load state {clip.loadState}): {path}");
+                // Created at runtime and not owned by the bundle, so it is released here.
+                UnityEngine.Object.Destroy(clip);
                 yield break;
             }
 
